Ordering columns by display index leaves too much undecided. Two columns with the same index, or two without any, compare as equal, so their relative order after sorting is arbitrary and can shift between runs over the same layout. A column that has no grid properties at all makes the comparison throw.

Differently named columns should always have one definite order. Index still decides first, and columns without one stay last. On a tie, visible columns precede hidden ones, then caption and name decide, ignoring case. Missing grid properties should count as hidden and unindexed. The saved layout format must not change.

CompareByDisplayIndex settles the order of two columns from one number only. If either index is negative, the indexed column wins, and if both are negative the method returns 0. If both are non-negative, it returns the result of Index.CompareTo. Nothing after that looks at any other field, so every tie comes back as "equal" even when the two columns have nothing else in common.

That matters because of how a comparison like this is normally used. List.Sort in the platform library is not stable: elements that compare as 0 may end up in either order, and the outcome depends on the rest of the list. Columns are held in a List, so a sort with this method is probably how the order gets applied. Adding one column could then swap two others that nobody touched.

Ties are not exotic here. When the layout is read back from the grid, Visible is set from whether the column is present there, and Index and Width come from the grid column. A hidden column has no grid column to read, so it probably keeps whatever index it had before. The field chooser also changes Visible on its own. A hidden column with a stale index of 2 next to a visible column that now holds 2 is therefore an ordinary state.

The other common tie is between columns that have never been placed. They all carry a negative index, and the present code declares any pair of them equal. A table that gains several columns at once gets them at the end, which is right, but in no particular order among themselves.

There is also a hard failure in the same spot. The constructor that takes a ColumnConfig returns early on a null source and leaves GridProperties null, as its own comment says. The comparison then reads x.GridProperties.Index directly and throws a NullReferenceException. Such an entry has no position, which is the same situation as a negative index, so it belongs in that group and not in a separate error path.

I keep the index as the first criterion, with exactly the outcomes it has today whenever it separates two columns. Only pairs that now give 0 fall through to further criteria. The first of those is visibility, with the visible column ahead, because it is the one whose index reflects a real place in the grid, while the hidden one is likely to hold a leftover. After that comes the caption, since that is what a user reads, and finally the name.

The caption needs a small rule of its own. HeaderText can be null or empty, and sorting all such columns ahead of the others by an empty string would look odd, so the name stands in when there is no header text. Captions can also repeat within a table, which is why the name still has to close the comparison. Both are compared ignoring case and with the current culture, the way Equals already treats names.

Ending on the name gives a useful property. Equals says two columns are the same when their names match ignoring case, and the order now ends on that very test. Two distinct entries that Equals tells apart can never compare as 0. I route both through one private helper, so the rule for names is written once and the two cannot drift apart.

Take a hidden column "Amount" and a visible column "Balance", both with index 2. Today the method reaches 2.CompareTo(2) and returns 0, so either may come first. With the new order the indexes still give 0, then visibility compares true against false and returns 1 for Amount against Balance. Balance sorts first, although its caption comes later in the alphabet.

Now take two hidden columns captioned "Status" and "Date", both with index -1. Today both inner checks succeed and the answer is 0. Under the new rule neither has an index, neither is visible, and the caption comparison of "Status" with "Date" is positive, so Date comes first. A pair of -1 and 2 still gives 1, and a pair of 3 and 1 still gives a positive number, exactly as before.

I considered leaving the comparison alone and renumbering the indexes when a layout is read. That would rewrite values that are saved with the layout, and it would have to happen in each place that sets an index. A stable sort at the call site would also hide the symptom, but then the order would depend on whatever order the list happened to have. Deciding it in the comparison covers every caller at once and leaves the stored data untouched.

The comparisons of index and visibility belong with GridProperties, because they concern only its fields and the meaning of a negative index. I make them static, so that a null instance can be passed in without trouble. I deliberately write methods and add no "has index" property: a public property with a getter and a setter would be picked up by the XML serializer unless it were marked, and AreObjectsEqual probably walks properties too. The serialized attributes therefore stay as they are.

A comparison used for sorting also has to be consistent across three elements, not just two. Each step here is an order over a single derived value: indexed or not, the index, visible or not, the caption, the name. Applying them one after another keeps the whole consistent. Null columns are handled before any of this and still sort ahead of everything else, as today. One thing still to check is whether some caller reads a result of 0 as "same index", since that reading no longer holds.

Tests should pin the old outcomes first: index 1 before 3, and index 2 before -1 in both argument orders. Then come the ties: visible before hidden at the same index, captions differing only in case falling through to the name, and an empty header text replaced by the name. A column built from a null source should sort after an indexed one without throwing. Last, sorting the same columns from several starting orders should always give the same sequence.

@@ -3,7 +3,7 @@
  * order nested in a GridProperties element. It can be built from a flat ColumnConfig by copying
  * those fields into a new GridProperties. Equals compares names ignoring case, IsSameValues
  * delegates to Utils.AreObjectsEqual, and CompareByDisplayIndex orders columns by Index with
- * negative indexes last.
+ * negative or missing indexes last, then visible before hidden, then by caption and name.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,8 @@
         public sxColumnConfig(ColumnConfig item)
         {
             // A null source leaves Name, HeaderText and GridProperties all null, unlike the
-            // parameterless constructor. IsCounter is never copied.
+            // parameterless constructor. Such a column sorts as hidden and without an index.
+            // IsCounter is never copied.
             if (item == null)
                 return;
             Name = item.Name;
@@ -59,7 +60,7 @@
             if (other == null)
                 return false;
 
-            return String.Compare(this.Name, other.Name, true) == 0;
+            return CompareNames(this.Name, other.Name) == 0;
         }
 
         public bool IsSameValues(sxColumnConfig otherColumnConfig)
@@ -69,6 +70,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Orders columns by index, those without one last. Ties are settled by visibility
+        /// (visible first), caption and name, so that only columns with the same name, ignoring
+        /// case, can compare as equal.
+        /// </summary>
         public static int CompareByDisplayIndex(sxColumnConfig x, sxColumnConfig y)
         {
 
@@ -90,32 +96,33 @@
                 return 1;
             }
 
-            // With x.Index -1 and y.Index 2 the result is 1, so y sorts first. Two negative
-            // indexes compare as equal.
-            if (x.GridProperties.Index < 0 || y.GridProperties.Index < 0) // (index = -1) - no index yet, put last. 
-            {
-                if (x.GridProperties.Index < 0)
-                {
-                    if (y.GridProperties.Index < 0)
-                    {
-                        return 0; // both hasnt index,  so - equal
-                    }
-                }
+            // With x.Index -1 and y.Index 2 the result is 1, so y sorts first.
+            int result = GridProperties.CompareIndexes(x.GridProperties, y.GridProperties);
+            if (result != 0)
+                return result;
 
-                if (x.GridProperties.Index >= 0)
-                {
-                    // x has index, y without it. 
-                    return -1;
-                }
+            // A hidden column may still carry an index that a visible one has since taken.
+            result = GridProperties.CompareVisibility(x.GridProperties, y.GridProperties);
+            if (result != 0)
+                return result;
 
-                return 1;
-            }
+            result = String.Compare(x.GetCaption(), y.GetCaption(), true);
+            if (result != 0)
+                return result;
 
-            // When both indexes are non-negative this is plain numeric order; for example, 3
-            // against 1 gives a positive result.
-            return x.GridProperties.Index.CompareTo(y.GridProperties.Index);
+            // Captions can repeat, so the name that Equals goes by decides last.
+            return CompareNames(x.Name, y.Name);
+        }
 
+        private static int CompareNames(string x, string y)
+        {
+            return String.Compare(x, y, true);
+        }
 
+        // What the user reads for this column: the header text, or the name when there is none.
+        private string GetCaption()
+        {
+            return String.IsNullOrEmpty(HeaderText) ? Name : HeaderText;
         }
     }
 
@@ -127,6 +134,9 @@
         [XmlAttribute("Visible")]
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Display position; a negative value means that the column has no index yet.
+        /// </summary>
         [XmlAttribute("Index")]
         public Int32 Index { get; set; }
 
@@ -136,6 +146,31 @@
         [XmlAttribute("SortedType")]
         public global::ZalriVio.Common.Enums.SortedType SortedType { get; set; }
 
+        // Numeric order of the indexes. Missing properties count as no index, which goes last.
+        internal static int CompareIndexes(GridProperties x, GridProperties y)
+        {
+            bool xHasIndex = x != null && x.Index >= 0;
+            bool yHasIndex = y != null && y.Index >= 0;
+
+            if (xHasIndex && yHasIndex)
+                return x.Index.CompareTo(y.Index);
+
+            if (xHasIndex == yHasIndex)
+                return 0; // neither has an index
+
+            return xHasIndex ? -1 : 1;
+        }
+
+        // Visible before hidden. Missing properties count as hidden.
+        internal static int CompareVisibility(GridProperties x, GridProperties y)
+        {
+            bool xVisible = x != null && x.Visible;
+            bool yVisible = y != null && y.Visible;
+
+            // false sorts before true, so y is compared with x to put the visible one first.
+            return yVisible.CompareTo(xVisible);
+        }
+
     }
 
 }
